Some query answers break when the instrument link reports success but hands back an odd value. If a text query's link member leaves its text null, WriteText receives null. If TRAC:DAT? gets a null trace, the handler throws instead of answering. A keyword answer whose text is empty comes out blank, and one that fills the 64-byte buffer without a terminator is measured past the buffer's end. A trace long enough to overflow the binary byte count gets a wrong length. Every accepted query should still give a well-formed answer, or be refused cleanly.

The query helpers trust the link's output once the link returns true. AnswerText passes Value straight to WriteText, and the link fills Value through ref. InitVal runs first, but a link member can still assign null and report success. The text queries such as *IDN?, CALC:FEED? and CONF:ADDR? all go through this helper, so this one gap covers all of them. QueryTracDat has the same trust problem with its double array, and there the consequence is certain. In the ASCII branch, Value.Length throws NullReferenceException. In the binary branch, Array.ConvertAll(null, ...) throws ArgumentNullException. Either way the exception escapes a handler the native framework expects to return a code.

For both null cases I treat "accepted but nothing given" as an empty answer, not a refusal. The link said yes, so reporting -200 through SetErrorCodeB or D would contradict it. An empty string and an empty array are the values that describe "nothing". For the trace this also follows from the existing comment in the ASCII branch: an empty array pins to a null pointer with a count of 0, so an empty trace is already a supported shape for the writers. Normalising null to Array.Empty<double>() right after Q__TRAC_DAT makes both branches take that path. I could guard each branch separately, but a single normalisation point keeps the two formats consistent.

AnswerKeyword has two edge cases in the same spot. It measures the text with new string(text).Length, which scans for a zero byte with no upper bound. If ConvertEnumToChar writes all 64 bytes without a terminator, the scan runs past the stackalloc buffer. The other case is ConvertEnumToChar returning true but leaving the first byte zero. The length is then 0, and the query answers with an empty keyword, which a client cannot parse back. I count the length myself, stopping at the first zero or at 64, whichever comes first. If the count is 0, the code falls through to WriteIntValue, the same fallback already used when the code is unknown. That keeps the existing promise that every code gets an answer, and makes the answer non-empty.

The binary trace path computes its byte count as Value.Length * 4 in unchecked int arithmetic. int.MaxValue / 4 is 536870911. A trace of 536870912 values multiplies to 2^31, which wraps to int.MinValue, and WriteBinaryData would be told a negative size. Such an array is about 4 GB of doubles, so it is unlikely but possible on a 64-bit process. I refuse it with SetErrorCodeB, the code already used when the fetch itself fails, because no correct block header can be written for it. The guard sits after the ASCII branch, so ASCII output of any length is unaffected.

Some examples. A text query whose link returns true with Value null: today WriteText gets null; afterwards the answer is empty text. TRAC:DAT? with TRACE1 whose link returns true and a null array: today it throws in either format; afterwards ASCII writes a list of zero values, and binary converts an empty array and writes a 0-byte block. A keyword code whose text is "ASCII" followed by a zero byte is unchanged: the length is 5 before and after. A code whose text starts with a zero byte is answered today with an empty buffer, and afterwards with its number through WriteIntValue.

Nothing changes for ordinary values. Non-null text is written as before. Non-null arrays below the limit take the same branches with the same counts. Terminated, non-empty keyword texts produce the same length. No argument parsing, error code for a refusal, suffix array or sub-service id changes.

The AnswerKeyword comment describes the length as counted up to the first zero byte, so I reword it to mention the 64-byte cap and the fallback for empty text. The new guards get short comments in the file's style. The other comments near these spots stay true.

A test should pin down the following. A stub text query that returns true with null yields an empty answer and result 0. A stub trace query that returns true with null yields a zero-length answer in both formats. A stub ConvertEnumToChar that writes nothing makes the keyword query answer with the integer. One that writes 64 non-zero bytes gives a 64-byte answer.

@@ -109,10 +109,18 @@
     {
         sbyte* text = stackalloc sbyte[64];
         // When ConvertEnumToChar knows the code, its text is written, with the length counted up
-        // to the first zero byte in this 64-byte buffer. Otherwise the plain number is written, so
-        // an unknown code still gets an answer.
+        // to the first zero byte but never past the end of this 64-byte buffer, so a text that
+        // fills the buffer without a terminator is cut at 64 bytes instead of read beyond it.
+        // Otherwise, or when the text it gives is empty, the plain number is written, so every
+        // code still gets a non-empty answer.
         if (ConvertEnumToChar(Value, text))
-            return WriteByteBuffer((SymeRel.CScpiSinkFramework*)_this, CurrentCommand, text, new string(text).Length, true);
+        {
+            int length = 0;
+            while (length < 64 && text[length] != 0)
+                length++;
+            if (length > 0)
+                return WriteByteBuffer((SymeRel.CScpiSinkFramework*)_this, CurrentCommand, text, length, true);
+        }
         return WriteIntValue((SymeRel.CScpiSinkFramework*)_this, CurrentCommand, Value, true);
     }
 
@@ -139,6 +147,10 @@
         // recorded through refused.
         if (!query(ref Value, SuffixOf(CurrentCommand), SubServiceOf(CurrentCommand)))
             return refused(_this, CurrentCommand);
+        // A link member may accept the query and still leave Value null. That is answered as
+        // empty text rather than handing WriteText a null.
+        if (Value == null)
+            Value = string.Empty;
         return WriteText(CurrentCommand, Value, true);
     }
 
@@ -620,6 +632,11 @@
         InitVal(ref Value);
         if (!RemoteStandalone.DotNetLink.Q__TRAC_DAT(ref Value, Suffix, SubServiceOf(CurrentCommand)))
             return SetErrorCodeB(_this, CurrentCommand);
+        // An accepted call that leaves Value null means the trace has no points. It is answered
+        // as an empty list or an empty block, depending on the format, instead of failing on
+        // Value.Length below.
+        if (Value == null)
+            Value = Array.Empty<double>();
         // true means ASCII, so the doubles are written out unchanged as a list.
         if (bOnlyAscii)
         {
@@ -628,6 +645,11 @@
             fixed (double* values = Value)
                 return WriteDoubleArray((SymeRel.CScpiSinkFramework*)_this, CurrentCommand, values, Value.Length);
         }
+        // The block length is an int, so a trace of more than int.MaxValue / 4 values would wrap
+        // Value.Length * 4 to a wrong or negative byte count. Such a trace is refused like a
+        // failed fetch instead of being written with a bad length.
+        if (Value.Length > int.MaxValue / 4)
+            return SetErrorCodeB(_this, CurrentCommand);
         // Each value is narrowed to float, giving 4 bytes per value, so four values make a 16-byte
         // block. A double such as 0.1 becomes the nearest float.
         fixed (float* data = Array.ConvertAll(Value, value => (float)value))
